Asking for the sprite of a training card reward throws when the card's training type has no slot in the training sprite list, while other reward types past the end of their list quietly give no sprite. A reward type with a negative value throws too. Neither should break the screen being filled: return no sprite, and log an error naming the training type and entry when training art is missing.

GetSpriteForRewardType uses enum values as list positions in two branches, and the two don't treat a bad position alike. The default branch compares the value with _missionRewardImageGroup.Count first and falls through to null when it is too large. The training branch indexes _missionRewardTrainingImageGroup directly with the entry's TRAININGITEMTYPES, as soon as TryGetValue finds the entry. The list is filled by hand on an asset and the training type comes from config data, so the two can drift apart: a new training type without matching art is enough. The check in the default branch is also only half a check, because any negative number is less than Count.

Take a training list with two sprites and an entry whose type has the value 2. Today the indexer throws ArgumentOutOfRangeException out of the method. ResearchTreeItem assigns the result straight to a container's sprite, so one missing image probably aborts the setup of that item. With the new lines the position fails the range test, an error naming the type and the entry key is logged, and the caller gets null. Likewise, a reward type of -1 with three reward sprites passes the present comparison, since -1 is less than 3, and then throws on the index. Afterwards it gives null, just as 5 does. A negative type is unlikely, but some callers parse the type from reward text, and a numeric string probably gets through that parse as an undefined value.

I want one range test shared by both branches, so I put it in a small private helper that takes the list and the position, and reports whether the slot exists along with the sprite. Copying the Count comparison into the training branch would be shorter, but it would carry over the missing lower bound. Returning only the sprite from the helper would not be enough either: an existing slot with nothing assigned also holds no sprite, and the training branch should complain only when the slot itself is absent. Catching the exception around the index would hide a predictable condition behind control flow.

The logging stays deliberately uneven. The default branch is silent today for a value past the end, and its comment describes null as the expected answer, so I keep it silent and extend the comment to cover negative values. The training branch currently fails loudly, and turning that into a silent null would hide a real content gap, so it gets an error message. Valid positions return the same sprite as before in both branches.

A test should pin down the edges: position 0 and the last position return their sprites, a position equal to Count gives null, and so does -1, for both lists. For training it should also expect exactly one error when the slot is missing, and none when the slot exists but is unassigned. Callers need no new handling for null in principle, since ordinary reward types can already produce it.

@@ -34,7 +34,15 @@
 
                 if (Singleton<DataManager>.Instance.TrainingConfigData.TryGetValue(amount, out trainingConfigData))
                 {
-                    return _missionRewardTrainingImageGroup[(int)trainingConfigData.TRAININGITEMTYPES];
+                    Sprite trainingSprite;
+
+                    if (!TryGetSpriteAt(_missionRewardTrainingImageGroup, (int)trainingConfigData.TRAININGITEMTYPES, out trainingSprite))
+                    {
+                        GameLog.LogError("[MissionRewardSpriteConfig] GetSpriteForRewardType: no training sprite for type "
+                            + trainingConfigData.TRAININGITEMTYPES + " of entry " + amount);
+                    }
+
+                    return trainingSprite;
                 }
                 else
                 {
@@ -49,15 +57,29 @@
            default:
            {
                 // The enum value is the list index, so the list order must follow
-                // MissionRewardType; a value past the list end, such as 5 with three sprites,
-                // gives null.
-                if ((int)type < _missionRewardImageGroup.Count)
-                    return _missionRewardImageGroup[(int)type];
+                // MissionRewardType; a value outside the list, such as 5 with three sprites
+                // or any negative value, gives null.
+                Sprite rewardSprite;
+
+                if (TryGetSpriteAt(_missionRewardImageGroup, (int)type, out rewardSprite))
+                    return rewardSprite;
            }
            break;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Gets the sprite at an enum position. Returns false, with a null sprite, when the list
+    /// has no such slot; a slot that exists but is unassigned still returns true.
+    /// </summary>
+    private static bool TryGetSpriteAt(List<Sprite> sprites, int index, out Sprite sprite)
+    {
+        bool hasSlot = index >= 0 && index < sprites.Count;
+
+        sprite = hasSlot ? sprites[index] : null;
+        return hasSlot;
     }
 
     public GameObject GetPrefabForRewardId(string id)
